Make a pixel converter able to say how many color channels its format really holds. Today every converted pixel carries four channel values whatever the format is, so code that displays or exports pixels cannot tell an unused channel from a stored zero without keeping its own knowledge of every format. The count should cover every pixel format we define. Alpha counts as a channel, X padding bits do not, and the unknown format reports zero. A value that is no defined format should be rejected. Existing converters, conversion results and format values must stay unchanged.

PixelConverter exposes its format through Format and produces PixelColor objects whose channels field is always a new float[4]. The length of that array is a convenience for subclasses, which can fill it without allocating, but it says nothing about the data. A consumer holding a converted pixel sees four floats and no indication of how many of them the source format actually has.

The cause is that the knowledge lives only in the spelling of the PixelFormat members. R16F means one channel and R16G16F means two, yet nothing in the base class turns that spelling into a number. SizeInBytes does not help either: a single 32-bit float and four 8-bit channels both take four bytes, so size cannot stand in for channel count. Anyone who wants the count has to write a switch over the enum, and each such copy can drift from the others.

I want the answer in PixelConverter itself, next to the enum it interprets. A static GetChannelCount takes a PixelFormat, and an instance property ChannelCount applies it to m_format. The static form matters because some code works with a format value before there is a converter: the OpenGL geometry loader, for instance, assigns members such as R8G8B8S and R32G32 to a format variable. The property is the natural companion of Format for everyone who already holds a converter.

An obvious alternative is to size the channels array to the format, so that its length becomes the answer. I reject that because subclasses rely on getting four elements from the initializer, and any that write to a fixed index would start to fail on narrow formats. Another option is an abstract member that each subclass implements, but that would break PixelConverterDX, which derives from this class today, and it would ask subclasses to restate something that depends only on the format. Parsing the enum names at run time would be shorter, but it makes behaviour hang on identifier spelling and hides the padding rule, so I prefer an explicit switch.

Two formats show the difference. For R16F, a fresh PixelColor has a channels array of length 4 filled with 0, and that length is the only number on offer; with the new property, ChannelCount gives 1. For X8R8G8B8 the array is again length 4, while ChannelCount gives 3, because the X bits are padding and carry no color. A8R8G8B8 gives 4, since alpha is stored data like any other channel. The array itself is the same in all three cases.

The edges need a decision each. UNKNOWN is a legitimate value, and the DX9 side returns it, so it yields 0 instead of an exception; a caller can then simply show no channels. A number cast to PixelFormat that matches no member is a programming error, and the default branch throws ArgumentOutOfRangeException. That same branch catches a future member that someone adds without a case, which is better than quietly reporting a plausible wrong count.

The property computes its result on every read instead of storing it. m_format is a protected field that subclasses set, and possibly set more than once, so a stored count could go stale. The switch is cheap enough that this costs nothing worth worrying about. One limit deserves saying plainly: the count tells how many channels exist, not which positions of the array hold them. Filling order is up to the converter, so the comment on the field promises only the number.

Compatibility is straightforward. No enum member is added, removed or moved, so numeric values hold, and the abstract members keep their signatures, so subclasses need no work. A subclass that already declares a member called ChannelCount or GetChannelCount would get a hiding warning; that is unlikely but worth checking when the solution is built. The comments need care too: the header should mention the new duty, and the enum comment should tell whoever adds a format that the switch needs a matching case.

A test should walk all values of PixelFormat through Enum.GetValues and assert that none throws, which pins the switch to the enum. Beyond that it should check one format per count, the padding cases X8R8G8B8 and X1R5G5B5 at 3, B10G11R11F at 3, UNKNOWN at 0, and an undefined cast value throwing. A small test subclass that changes m_format between two reads would confirm that ChannelCount follows Format, and a new PixelColor should still have four channel entries.

@@ -1,7 +1,8 @@
 /*
  * Declares the operations each resource liaison provides, among them creating a PixelConverter for
  * its data. PixelConverter turns a list of raw bytes into PixelColor values for the format in
- * m_format, and subclasses also define SizeInBytes.
+ * m_format, and subclasses also define SizeInBytes. It also tells how many color channels a format
+ * really holds, since a PixelColor always has room for four.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         { get { return m_format; } }
 
         /// <summary>
+        /// Number of color channels stored in the current Format, see GetChannelCount.
+        /// Evaluated on each read, because subclasses may change m_format.
+        /// </summary>
+        public int ChannelCount
+        { get { return GetChannelCount(m_format); } }
+
+        /// <summary>
         /// One converted pixel: a display color, a text description and up to four channel values.
         /// </summary>
         public class PixelColor
@@ -47,13 +55,15 @@
             public String description;
             /// <summary>
             /// Each instance starts with its own four-element array, so subclasses can fill
-            /// channels without allocating.
+            /// channels without allocating. The length therefore says nothing about the format;
+            /// PixelConverter.ChannelCount tells how many channels the format really has.
             /// </summary>
             public float[] channels = new float[4];
         }
 
         /// <summary>
         /// UNKNOWN is last, so its numeric value shifts if members are inserted above it.
+        /// A new member also needs a case in GetChannelCount.
         /// </summary>
         public enum PixelFormat
         {
@@ -78,5 +88,46 @@
 
         public abstract uint SizeInBytes();
         public abstract PixelColor[] Convert(List<byte> rawData, int pixelCount);
+
+        /// <summary>
+        /// Returns how many color channels a pixel of the given format stores. Alpha is counted,
+        /// X padding bits are not. UNKNOWN has no channels.
+        /// </summary>
+        public static int GetChannelCount(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.R8: case PixelFormat.R8S: case PixelFormat.R8UNORM: case PixelFormat.R8SNORM:
+                case PixelFormat.R16: case PixelFormat.R16S: case PixelFormat.R16UNORM: case PixelFormat.R16SNORM: case PixelFormat.R16F:
+                case PixelFormat.R32: case PixelFormat.R32S: case PixelFormat.R32F:
+                    return 1;
+
+                case PixelFormat.R8G8: case PixelFormat.R8G8S: case PixelFormat.R8G8UNORM: case PixelFormat.R8G8SNORM:
+                case PixelFormat.R16G16: case PixelFormat.R16G16S: case PixelFormat.R16G16UNORM: case PixelFormat.R16G16SNORM: case PixelFormat.R16G16F:
+                case PixelFormat.R32G32: case PixelFormat.R32G32S: case PixelFormat.R32G32F:
+                    return 2;
+
+                case PixelFormat.X8R8G8B8: case PixelFormat.X1R5G5B5:
+                case PixelFormat.R5G6B5: case PixelFormat.B10G11R11F:
+                case PixelFormat.R8G8B8: case PixelFormat.R8G8B8S:
+                case PixelFormat.R16G16B16: case PixelFormat.R16G16B16S:
+                case PixelFormat.R32G32B32: case PixelFormat.R32G32B32S: case PixelFormat.R32G32B32F:
+                    return 3;
+
+                case PixelFormat.A8R8G8B8: case PixelFormat.A8R8G8B8S: case PixelFormat.A8R8G8B8UNORM: case PixelFormat.A8R8G8B8SNORM:
+                case PixelFormat.A8B8G8R8: case PixelFormat.A1R5G5B5: case PixelFormat.A4R4G4B4:
+                case PixelFormat.A2B10G10R10: case PixelFormat.A2B10G10R10UNORM:
+                case PixelFormat.A16B16G16R16: case PixelFormat.A16B16G16R16S: case PixelFormat.A16B16G16R16F:
+                case PixelFormat.A16B16G16R16SNORM: case PixelFormat.A16B16G16R16UNORM:
+                case PixelFormat.A32B32G32R32: case PixelFormat.A32B32G32R32S: case PixelFormat.A32B32G32R32F:
+                    return 4;
+
+                case PixelFormat.UNKNOWN:
+                    return 0;
+
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 }
